The NetAccess and Commands tests cover only the simplest replies. No case checks that a file length counts bytes rather than characters, or that a file may hold line breaks of its own and reading picks up cleanly after it. The tests never map a DateTime parameter, and never try a reply in which every entry is dropped. The report values test never checks that the report id goes out ahead of the values, and never tries the earliest date or a negative number. These are the cases where the wire format breaks first, so they should be pinned down.

The framing test sends one UTF-8 string, then a five-byte file holding 'hello', then a zero length. Every character in 'hello' is one byte, so the test cannot tell a ReceiveFile that counts bytes from one that counts characters. The file is followed only by the zero length, so nothing shows that the next ReadStringFromNetwork after a file finds its line whole. A file with its own '\n' inside is never tried either. A reader that mixes line reading and byte reading over the same stream is most likely to go wrong in exactly these cases.

I want a new framing case whose reply is "3\naénext\n6\nab\ncd\nlast\n". In UTF-8, 'é' takes two bytes, so the first file 'aé' has a length of 3 in bytes but only 2 in characters. A character-counting reader would swallow the 'n' of "next" and then read "ext". A byte-counting reader leaves "next" intact. The second file, "ab\ncd\n", is six bytes with two line breaks. Line splitting must not apply inside it, and "last" must follow. I check the first file with File.ReadAllBytes against 0x61, 0xC3, 0xA9, so no decoding can hide a mistake. I check the second with File.ReadAllText. The app writes nothing in this case, so server.Received should be empty. That also shows ReceiveFile sends no acknowledgement of its own.

For report parameters, the present test shows that 'From,DateTime' is dropped only because it lacks a third part. That implies DateTime is a known type, but no case maps it. I add "On,Bool,yes|From,DateTime,Start|Top,Int,How many" with id 9. I expect the names On, From and Top in reply order, with the types bool, DateTime and int. The sent lines after the first two should be "ReportParametersCommand", "9" and "Goodbye". This also fixes the order of the result as the order of the reply, which the current test only touches with entries that happen to come in order.

The opposite edge also deserves a case: a reply in which every entry is filtered out. "Kind,Money,x|From,DateTime" reuses two entries the existing test already calls unknown and short, so the expected result follows from rules the file already states. The list should be empty, and the command should still close with "Goodbye" after "ReportParametersCommand" and "4". I place this case just before the main parameters test, because it is the degenerate form of it. The DateTime mapping case goes right after.

In the report values test, only server.Received[4] is checked today. By analogy with the parameters command, where the id follows the command name, index 3 should carry the report id, "7". I add that single assertion to the existing test and loosen nothing. I deliberately do not assert the command name for the PDF command, because the file gives no evidence of what it is.

A further values case passes DateTime.MinValue and -2 with report id 3. DateTime.MinValue.Ticks is 0, so the line must read "Day=0|Top=-2". Under the present rule of sending dates as ticks that is exactly what comes out. If dates were ever formatted some other way, the zero would make the mismatch obvious. The negative number checks that integers go out as their plain decimal text. The reply is again "0\n", so the returned PDF path is string.Empty, as in the existing test.

Some things I leave out on purpose. Values whose text contains '|' or '=' would corrupt the line, but the file shows no escaping rule, so a test would only invent a format. An empty reply to the parameters command could also be tried, but what it yields depends on code I would only be guessing at. Every case I add rests on behaviour the existing comments and assertions already establish.

The new tests follow the file's style. Each creates its own Loopback before the call; the file case uses Path.GetTempFileName for files and wraps NetAccess in using, and each parameters case has a leading comment that explains the reply. The constructor still starts a Phone before each one, so the statics are set up as before. Nothing in the production code changes, and no existing assertion is weakened. The header comment stays true, since every case still runs against a Loopback with a fixed reply.

@@ -45,6 +45,30 @@
         }
 
         [Fact]
+        public void FileLengthsCountBytesAndReadingResumesAfterTheFile()
+        {
+            // 'é' takes two bytes in UTF-8, so the file 'aé' has length 3; the file of length 6
+            // holds line breaks of its own. The line after each file must still be read whole.
+            var server = new Loopback("3\naénext\n6\nab\ncd\nlast\n");
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            using (var net = new NetAccess())
+            {
+                net.OpenConnection();
+
+                Assert.Equal(3, net.ReceiveFile(first));
+                Assert.Equal("next", net.ReadStringFromNetwork());
+                Assert.Equal(6, net.ReceiveFile(second));
+                Assert.Equal("last", net.ReadStringFromNetwork());
+            }
+
+            Assert.Equal(new byte[] { 0x61, 0xC3, 0xA9 }, File.ReadAllBytes(first));
+            Assert.Equal("ab\ncd\n", File.ReadAllText(second));
+            // Receiving files sends nothing back.
+            Assert.Empty(server.Received);
+        }
+
+        [Fact]
         public void OpenConnectionToNoServerThrowsConnectionException()
         {
             new Loopback(string.Empty);
@@ -52,6 +76,18 @@
             // expected to listen, so Connect fails.
             Config.Port = Config.Port == 1 ? 2 : 1;
             Assert.Throws<ConnectionException>(() => new NetAccess().OpenConnection());
+        }
+
+        [Fact]
+        public void ReportParametersOfOnlyUnknownOrShortEntriesAreEmpty()
+        {
+            // Both entries are dropped: Money is unknown and 'From' lacks a third part.
+            var server = new Loopback("Kind,Money,x|From,DateTime\n");
+
+            var parameters = Commands.ExecuteReportParametersCommand(4);
+
+            Assert.Empty(parameters);
+            Assert.Equal(new[] { "ReportParametersCommand", "4", "Goodbye" }, server.Received.Skip(2));
         }
 
         [Fact]
@@ -71,6 +107,19 @@
         }
 
         [Fact]
+        public void ReportParametersMapDateTimeAndKeepReplyOrder()
+        {
+            // With a third part, 'From' is kept as a DateTime; entries keep the reply's order.
+            var server = new Loopback("On,Bool,yes|From,DateTime,Start|Top,Int,How many\n");
+
+            var parameters = Commands.ExecuteReportParametersCommand(9);
+
+            Assert.Equal(new[] { "On", "From", "Top" }, parameters.Select(x => x.Item1));
+            Assert.Equal(new[] { typeof(bool), typeof(DateTime), typeof(int) }, parameters.Select(x => x.Item2));
+            Assert.Equal(new[] { "ReportParametersCommand", "9", "Goodbye" }, server.Received.Skip(2));
+        }
+
+        [Fact]
         public void ReportValuesSendBoolsAsDigitsAndDatesAsTicks()
         {
             var server = new Loopback("0\n");
@@ -82,7 +131,23 @@
             });
 
             Assert.Equal(string.Empty, pdf);
+            Assert.Equal("7", server.Received[3]);
             Assert.Equal("On=1|Off=0|Day=" + day.Ticks + "|Top=5", server.Received[4]);
+        }
+
+        [Fact]
+        public void ReportValuesSendTheEarliestDateAsZeroTicksAndNegativesAsIs()
+        {
+            var server = new Loopback("0\n");
+
+            var pdf = Commands.ExecuteGetPdfReportCommand(3, new List<Tuple<string, object>>
+            {
+                Tuple.Create("Day", (object)DateTime.MinValue), Tuple.Create("Top", (object)-2),
+            });
+
+            Assert.Equal(string.Empty, pdf);
+            Assert.Equal("3", server.Received[3]);
+            Assert.Equal("Day=0|Top=-2", server.Received[4]);
         }
     }
 }
